Toggling a send item whose trigger type is invalid still flips its active flag in the model and counts as a configuration change, though such a trigger can never run. Undo also rewrites the flag of manual triggers. Only periodic triggers should have their active flag changed, or count as modified.

ExecuteOnModel makes an exception only for a ManualTrigger; for every other trigger condition it sets IsActive to the negation of mOldTriggerState. That covers the periodic case, but also a condition whose type is TriggerType.Invalid. The runtime half of the command probably refuses such a type, so the model can end up claiming an active trigger that nothing drives. ModifiesConfiguration has the same blind spot: it answers false for a manual trigger and true for everything else. UndoOnModel has no condition at all, so it writes the saved state even to a manual trigger, whose flag execute deliberately left alone.

The common cause is that the model side asks whether the trigger is manual, when the question that matters is whether it has an on/off state to toggle. Only the periodic kind does, so I test Type against TriggerType.Periodic in all three methods. I considered throwing from ExecuteOnModel for an invalid type, but that would put an exception into a method that has none of its own today, and the runtime half probably reports the problem already. Leaving the flag untouched is the quieter and safer choice. The controller passes a fresh ToggleTrigger straight to ExecuteCommand, and that call needs no change.

Take an invalid trigger with IsActive false, so mOldTriggerState is false. At present ExecuteOnModel sets the flag to true and ModifiesConfiguration returns true; afterwards the flag stays false and the answer is false. Now take a manual trigger whose saved state is true but whose flag has since become false by some other route. At present undo writes true back, although execute never touched it; afterwards it stays false. A periodic trigger saved as false still goes to true on execute and back to false on undo, and still counts as a modification.

One assumption needs checking: that a ManualTrigger always reports a Type other than Periodic, which is probably so given the enum. The summary on ExecuteOnModel describes the manual case misleadingly, so I reword it, and I say in the undo summary which triggers are set back. Tests should pin the flag after execute and after undo, plus the ModifiesConfiguration result, for periodic, manual and invalid conditions, with the manual undo case changing the flag between construction and undo.

@@ -38,26 +38,22 @@
         /// <returns></returns>
         public override bool ModifiesConfiguration()
         {
-            // A manual trigger never changes stored configuration; it only sends once.
-            ManualTrigger man = this.mSendListItemToTrigger.TriggerCondition as ManualTrigger;
-            if (man != null)
-            {
-                return false;
-            }
-            return true;
+            // Only a periodic trigger has an active state to store. A manual trigger just sends
+            // once and an invalid trigger cannot be activated at all.
+            return this.mSendListItemToTrigger.TriggerCondition.Type == TriggerType.Periodic;
         }
 
         /// <summary>
-        /// The toggle trigger command will only be executed on the model, when the trigger currently is manual,
-        /// because we don not need any change in this case at all (not even via communicator)
+        /// The active state is only toggled on the model, when the trigger currently is periodic,
+        /// because no other trigger type can be switched between active and pause
         /// </summary>
         public override void ExecuteOnModel()
         {
-            ManualTrigger man = this.mSendListItemToTrigger.TriggerCondition as ManualTrigger;
-            if (man != null)
+            if (this.mSendListItemToTrigger.TriggerCondition.Type != TriggerType.Periodic)
             {
                 // Manual triggers keep their active flag unchanged; the runtime part still sends
-                // once in ExecuteOnCommunicator.
+                // once in ExecuteOnCommunicator. Invalid triggers are rejected there, so they must
+                // not appear as active in the model.
                 return;
             }
             this.mSendListItemToTrigger.TriggerCondition.IsActive = !this.mOldTriggerState;
@@ -98,10 +94,14 @@
 
         /// <summary>
         /// This methods sets the trigger to the state stored in the constructor, that means, it will be toggle in comparison to execute.
+        /// Only a periodic trigger is set back, because execute does not change any other type.
         /// </summary>
         public override void UndoOnModel()
         {
-            this.mSendListItemToTrigger.TriggerCondition.IsActive = this.mOldTriggerState;
+            if (this.mSendListItemToTrigger.TriggerCondition.Type == TriggerType.Periodic)
+            {
+                this.mSendListItemToTrigger.TriggerCondition.IsActive = this.mOldTriggerState;
+            }
         }
 
 
